Calling EnsureVisible on a node inside a collapsed branch does nothing, so callers must open the branch themselves. It should open the collapsed ancestors from the top down, stopping if one stays closed, and leave the node's own expansion alone. Scrolling is out of scope.

EnsureVisible is public but has an empty body, so a caller who asks for a node to be shown gets neither an error nor an effect. The most basic reason for a node to be hidden is a collapsed ancestor, and that can be solved from the node itself by following Parent links and calling Expand. Scrolling the row into view is a job for the tree view, so I leave it out and say so in the method's comment.

Take a root holding A, A holding B, and B holding C, with A and B collapsed. Today C.EnsureVisible() leaves both closed. With the new code the call climbs to the root first, then expands A, then B, and C's own state is untouched. If A is already open, only B is expanded, because I check IsExpanded before calling Expand. That avoids repeating expand notifications for branches that are already open.

A plain loop from the node upwards would be shorter, but it would open B before knowing whether A can open. Expand probably goes through a callback that a handler can cancel, so it may return with the node still closed. I therefore recurse to the top first and have the private helper report whether the chain is open so far. If A stays closed, the helper returns false and B is never touched, so no hidden branch is opened for nothing. The public method stays void, so existing calls compile as they do now.

The root needs separate treatment: it counts as open whatever its flag says, so I never call Expand on it. A node without a parent has nothing to open and the helper returns true straight away. Existing callers of EnsureVisible will now see branches open, along with whatever notifications Expand raises, which is the point of the change. Tests should pin down the top-down order, the untouched state of the node itself, no Expand call on open ancestors or the root, and B staying closed when A's expansion is refused.

@@ -357,7 +357,11 @@
 			this.Refresh(false);
 			this.TreeView.OnSelectionChanged(new GraphicTreeViewEventArgs(this,GraphicTreeViewAction.Deselect));
 		}
+		/// <summary>
+		/// Opens every collapsed ancestor; the node's own state is kept and nothing is scrolled.
+		/// </summary>
 		public void EnsureVisible() {
+			this.ExpandAncestors();
 		}
 		public virtual void Expand() {
 			// A childless node cannot expand, and no callbacks are fired for it.
@@ -477,6 +481,23 @@
 					path.Append(pathSeparator);
 				path.Append(this.Text);
 			}
+		}
+		/// <summary>
+		/// Works from the topmost ancestor down and returns false as soon as one stays closed, so
+		/// nothing is opened beneath a branch that refused to expand.
+		/// </summary>
+		private bool ExpandAncestors()
+		{
+			if (this.Parent==null)
+				return true;
+			if (!this.Parent.ExpandAncestors())
+				return false;
+			// The root counts as open whatever its own flag says.
+			if (this.Parent.IsRoot)
+				return true;
+			if (!this.Parent.IsExpanded)
+				this.Parent.Expand();
+			return this.Parent.IsExpanded;
 		}
         private GraphicTreeNode GetNextNode(bool NextVisibleMode)
         {
